The check for whether a cell can be entered holds two different rules in one body: the player's step and a moving object's step. Which one applies depends on whether a set of ignored objects happens to be null, so every condition has to be read twice, and it is easy to change one rule while meaning the other. The lookup of a formation's field movement is squeezed into nested conditionals in the same way. Make each rule readable on its own, with comments to match. Callers must get the same answers, including those passing no ignored set.

The four-argument IsCellWalkable answers two questions at once. With ignored left null it decides whether the player may step onto a cell, and with a set in ignored it decides whether a moving object may. The two-argument overload only forwards null and false, so the player's rule has no body of its own. The local objectMoving is just another spelling of ignored != null, and the very first test already uses the raw null check before that local is even declared.

The cost is in reading and changing it. The layout test combines a negated call, the outside flag, hasExit and the null check. The loop combines a position test, a set lookup guarded by objectMoving, and then a second test that again depends on objectMoving. To learn what stops a formation I have to substitute true throughout, and to learn what stops the player I substitute false. Anyone adjusting one rule edits lines that the other rule also runs through.

Once I do that substitution, the two rules are short. The player is stopped by a cell the layout closes, unless the cell lies outside the room and hasExit is true, and by any object there that is not a formation. A moving object is stopped by any cell the layout closes, by the player's cell unless ignoreIsFormation is true, and by any object there that is not in ignored. They share only the layout question and the position comparison, so those are what I pull out as small private helpers.

I considered keeping one body and naming the combined conditions better, but the branches would still hinge on the same flag in three places. I also considered giving the moving-object rule a new public name. That would disturb callers for no gain: RoomPlayerController uses the two-argument form, and FieldMovementLua returns the four-argument result directly. Keeping both signatures and giving each overload its own rule leaves those calls as they are.

The null case needs care. Today a null ignored selects the player's rule whatever ignoreIsFormation says, because the flag is only read when an object is moving. I do not know that FieldMovementLua never passes null, so the four-argument overload starts by handing a null set to the two-argument one. That preserves the answer for both values of the flag, and the comment says so openly instead of leaving it to be inferred.

The layout can also be null, in which case the present code skips the wall test and goes on to the player and the objects. IsSolid keeps that by returning false when there is no layout. IsOutside reads layout without a guard, which is safe because the player's rule asks it only after IsSolid has returned true, and that cannot happen with a null layout. The order of tests in the moving-object rule stays layout, player, objects, and all of them are plain reads.

Take a room 10 wide and 8 high with an exit, and a step to (10, 3), assuming the layout reports cells past its edge as not walkable, as it probably does. Under the present lines outside is true, and for the player the whole exception holds, so the method goes on to the objects and returns true if none blocks. For a formation ignored is not null, the exception fails and the result is false. Under the new lines IsSolid is true in both cases; the player's rule lets it through because hasExit and IsOutside are true, while the moving-object rule returns false at once.

Now take a formation standing at (4, 2) on open floor, away from the player. When the player asks, the present loop reaches it, finds objectMoving false and isFormation true, and falls through to true. When another formation asks with a set holding only itself, the loop returns false. The new predicates give the same pair: the player's looks for an object at the cell that is not a formation and finds none, and the mover's finds one outside ignored. Exists replaces the loop because the question really is whether any such object is there; it costs a small delegate per check, which I accept for a single cell query.

MoveFormations has the same habit in miniature. It uses a null movementId to mean either that the object is no formation or that the formation names no movement, then feeds that into a second conditional. I move this into FindFieldMovement, which returns null early for anything that is not a formation and otherwise makes the same two database lookups under the same conditions. The loop is then left with its real decision: step if there is a movement, stay if there is none.

Since nothing should behave differently, tests should pin the two rules side by side: a closed cell inside the room, a cell past the edge with and without an exit, the player's cell with ignoreIsFormation both ways, a formation and a plain object on the target, and the mover's own cell. One more should check that a null set with either flag value matches the two-argument answer. A formation with no field movement should keep its position after a player step.

@@ -59,33 +59,41 @@
         }
     }
 
-    /// <summary>Whether the player can step onto the cell.</summary>
-    public bool IsCellWalkable(int x, int y) => IsCellWalkable(x, y, null, false);
+    /// <summary>
+    /// Whether the player can step onto the cell. Walls and field objects block, while formations
+    /// can be walked into (their onPlayerCollide runs), and past the room's edge is open where it
+    /// has an exit, since only the exit leads there.
+    /// </summary>
+    public bool IsCellWalkable(int x, int y)
+    {
+        if (IsSolid(x, y) && !(hasExit && IsOutside(x, y)))
+            return false;
+        return !roomObjects.Exists(other => IsAt(other, x, y) && !other.isFormation);
+    }
 
     /// <summary>
-    /// Whether the cell can be entered. For the player (nothing ignored) walls and field objects
-    /// block, while formations can be walked into (their onPlayerCollide runs), and past the room's
-    /// edge is open where it has an exit, since only the exit leads there. For a moving object
-    /// (ignored holds the object itself) every other object blocks, and only a formation may step
-    /// onto the player.
+    /// Whether a moving object can enter the cell (ignored holds the object itself). The layout and
+    /// every other object block, and only a formation may step onto the player. Without an ignored
+    /// set the player's rule applies.
     /// </summary>
     public bool IsCellWalkable(int x, int y, HashSet<RoomObjectInstance> ignored, bool ignoreIsFormation)
     {
-        bool outside = layout != null && (x < 0 || y < 0 || x >= layout.width || y >= layout.height);
-        if (layout != null && !layout.IsWalkable(x, y) && !(outside && hasExit && ignored == null))
+        if (ignored == null)
+            return IsCellWalkable(x, y);
+        if (IsSolid(x, y))
             return false;
-        bool objectMoving = ignored != null;
-        if (objectMoving && !ignoreIsFormation && playerCell.x == x && playerCell.y == y)
+        if (!ignoreIsFormation && playerCell.x == x && playerCell.y == y)
             return false;
-        foreach (RoomObjectInstance other in roomObjects)
-        {
-            if (other.x != x || other.y != y || (objectMoving && ignored.Contains(other)))
-                continue;
-            if (objectMoving || !other.isFormation)
-                return false;
-        }
-        return true;
+        return !roomObjects.Exists(other => IsAt(other, x, y) && !ignored.Contains(other));
     }
+
+    /// <summary>Whether the layout closes the cell. Without a layout no cell is closed.</summary>
+    private bool IsSolid(int x, int y) => layout != null && !layout.IsWalkable(x, y);
+
+    /// <summary>Whether the cell lies past the room's edge. Needs a layout.</summary>
+    private bool IsOutside(int x, int y) => x < 0 || y < 0 || x >= layout.width || y >= layout.height;
+
+    private static bool IsAt(RoomObjectInstance obj, int x, int y) => obj.x == x && obj.y == y;
 
     /// <summary>Counts a step the player has committed to, shows the new count and moves the formations.</summary>
     public void OnPlayerStep(Vector2Int cell)
@@ -98,6 +106,15 @@
         MoveFormations();
     }
 
+    /// <summary>The field movement the object's formation entry names, or null if it has none.</summary>
+    private static MovementHeader FindFieldMovement(RoomObjectInstance obj)
+    {
+        if (!obj.isFormation)
+            return null;
+        string movementId = GameDatabase.Instance.GetFormation(obj.id)?.Json.fieldMovement;
+        return string.IsNullOrEmpty(movementId) ? null : GameDatabase.Instance.GetMovement(movementId);
+    }
+
     /// <summary>
     /// Each formation whose entry names a field movement takes one step, to the cell its movement
     /// gives for the player's new cell. A formation whose movement is missing stays where it is.
@@ -106,8 +123,7 @@
     {
         foreach (RoomObjectInstance obj in roomObjects)
         {
-            string movementId = obj.isFormation ? GameDatabase.Instance.GetFormation(obj.id)?.Json.fieldMovement : null;
-            MovementHeader movement = string.IsNullOrEmpty(movementId) ? null : GameDatabase.Instance.GetMovement(movementId);
+            MovementHeader movement = FindFieldMovement(obj);
             if (movement != null)
                 (obj.x, obj.y) = new FieldMovementLua(movement).InvokeGetNextCell(obj, playerCell.x, playerCell.y);
         }
